The finalizer-driven save test repeats two pieces of plumbing. It forces garbage collection with the same two calls the constructor already uses, and it repeats the full query path under config/ocr for every element it reads. If an expected element is missing, the test fails with a bare NullReferenceException rather than a clear assertion. The test should state its intent plainly, and a missing element should fail as an assertion.

Today the constructor runs GC.Collect followed by GC.WaitForPendingFinalizers so that settings dropped by earlier tests finish saving before the config folder is swapped. SavesIntoExistingConfigXmlWhenFinalized repeats that exact pair after ChangeSettingsAndDropThem. The same test then builds an XmlDocument, loads _configFile and calls SelectSingleNode with "//config/ocr/language1", "//config/ocr/textformat" and "//config/ocr/author", reading InnerText straight off each result. The pair of GC calls is one idea: finalize whatever settings are no longer reachable. The three lookups are another: read one value from the ocr section. Both are spelled out longhand.

I want one static helper that runs the two GC calls and one instance helper that takes an element name and returns its text from config/ocr. The constructor and the test both call the first, and the three assertions call the second. I keep the comments that explain why finalization has to happen at each point, because the reason differs between the two sites. I considered leaving the XmlDocument in the test and only shortening the path string. That would still let SelectSingleNode return null and crash on InnerText. Moving the lookup into a helper gives one place to put Assert.NotNull before the text is read.

The lookup helper loads the file on every call, so the three assertions now parse config.xml three times instead of once. The file is tiny, and a fresh load per value also means each check sees what is on disk rather than a cached document, which suits a test about persistence. The path prefix stays "//config/ocr/", matching what the test used before and the shape WriteConfig produces, so the same nodes are found.

For the existing case nothing changes in outcome. language1 holds "4" after the save, so the helper returns "4" and Assert.Equal("4", ...) passes just as before. textformat returns "1" and author returns "Bob". The behaviour differs only when an element is absent, for example if the save ever stopped adding textformat to a file that lacked it. Today SelectSingleNode gives null and the test dies with a NullReferenceException inside the test body. With the helper, Assert.NotNull fails first and reports that the node was null, which points at the missing element rather than at a dereference.

No check is dropped or loosened. The final assertion, that a new OCRSettings reads back TextLanguage.SPANISH, stays as it is. The constructor still finalizes leftovers before setting XDG_CONFIG_HOME, so ordering between tests is unchanged. ChangeSettingsAndDropThem keeps its NoInlining attribute, so its object is still unreachable when the helper collects.

@@ -34,8 +34,7 @@
         public OCRSettingsTests()
         {
             // Settings of earlier tests save themselves when finalized: let them do so first.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinalizeDroppedSettings();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             // This is computed after the variable is set, so the path falls under _configHome.
             _configFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZendeRen", "config.xml");
@@ -112,19 +111,39 @@
             WriteConfig("<language1>1</language1>");
 
             ChangeSettingsAndDropThem();
+            // The finalizer performs the save, so it must finish before the file is read.
+            FinalizeDroppedSettings();
+
+            // The save went into the existing file: SPANISH is stored as 4 in place of 1, and
+            // textformat and author were added, though the file lacked them.
+            Assert.Equal("4", ReadOcrValue("language1"));
+            Assert.Equal("1", ReadOcrValue("textformat"));
+            Assert.Equal("Bob", ReadOcrValue("author"));
+            // A new OCRSettings reads the saved value back.
+            Assert.Equal(TextLanguage.SPANISH, new OCRSettings().TextLanguage);
+        }
+
+        /// <summary>
+        /// Runs the finalizers of settings objects that are no longer reachable, so that their saves
+        /// have finished before the file is read or a new test starts.
+        /// </summary>
+        private static void FinalizeDroppedSettings()
+        {
             GC.Collect();
-            // The finalizer performs the save, so it must finish before the file is read.
             GC.WaitForPendingFinalizers();
+        }
 
+        /// <summary>
+        /// Loads config.xml afresh and returns the text of the named element under config/ocr; the
+        /// test fails with an assertion rather than a null dereference when the element is absent.
+        /// </summary>
+        private string ReadOcrValue(string name)
+        {
             var xml = new XmlDocument();
             xml.Load(_configFile);
-            // The save went into the existing file: SPANISH is stored as 4 in place of 1, and
-            // textformat and author were added, though the file lacked them.
-            Assert.Equal("4", xml.SelectSingleNode("//config/ocr/language1").InnerText);
-            Assert.Equal("1", xml.SelectSingleNode("//config/ocr/textformat").InnerText);
-            Assert.Equal("Bob", xml.SelectSingleNode("//config/ocr/author").InnerText);
-            // A new OCRSettings reads the saved value back.
-            Assert.Equal(TextLanguage.SPANISH, new OCRSettings().TextLanguage);
+            var node = xml.SelectSingleNode("//config/ocr/" + name);
+            Assert.NotNull(node);
+            return node.InnerText;
         }
 
         /// <summary>
